This helper can write a file line by line (open, print, outputClose) but has no matching way to read one line by line. It already keeps a reader and an intputClose method for it, yet nothing ever opens that reader, so intputClose always reports "Close File Error!" and returns false. Anyone who needs to process an input file line by line has to load the whole file into sbFile and split it. Please add line-by-line reading that mirrors the writing side: open an existing file, read the next line, know when the input has run out, and close it through the existing intputClose. Failures should be reported in the display, like the rest of the class.

The class has two sides. For whole files, Com_recLoad1 and Com_recLoad read everything into sbFile, and Com_recSave writes a string out. For streaming there is only an output half: open checks that the target exists and creates a StreamWriter in pfos, print calls WriteLine on it, and outputClose closes it. The input half exists only as a field, StreamReader fos, and as intputClose, which calls fos.Close() inside a try.

Nothing in the class ever assigns fos. So intputClose always dereferences null. The NullReferenceException lands in its bare catch, the display gets "Close File Error! \n", and the method returns false. The method can never succeed. That is the clearest sign of what is missing: a way to open fos and read from it, with intputClose as the close that already belongs to it.

Today, reading a file line by line means going through Com_recLoad or Com_recLoad1. Both pull the whole file into sbFile with ReadToEnd, and the caller then splits that string itself. For a file containing "x\ny", sbFile becomes "x\ny" and the caller has to deal with line endings. That works, but it is awkward next to the writing side, where print already hides the line ending.

I want three members that follow the shape of open, print and outputClose. The first, openInput, takes a file name. It applies the same existence check as open and reports "Cannot find file: " plus the name when the file is missing. It then opens the file for reading and returns true or false. The second, readLine, returns the next line without its ending, or null at the end. The third, inputEnd, tells the caller whether any more input can be read. intputClose stays exactly as it is and becomes the closing step of this sequence.

To open the file I use FileInfo.OpenText, as Com_recLoad and Com_recLoad1 already do. That way a file read line by line is decoded the same way as one loaded whole. The existence check comes before the try, as in open and Com_recLoad. Any failure to open is reported as "Cannot read from file: " plus the name, which is the text the loaders already use for the same failure. I keep the file name in a private field, fosName, so that later read errors can name the file. I also add a public counter, lineNo, which is reset to zero on each successful open.

openInput may be called while an earlier reader is still open. If I simply overwrite fos, the old file handle leaks until it is finalized. So openInput closes a non-null fos first and sets it to null, inside the same try. That second step matters. If the new open then fails, fos is null instead of pointing at a closed reader, and readLine and inputEnd treat it as "nothing open". Calling Close on a reader that intputClose has already closed is harmless for StreamReader, so the order openInput, intputClose, openInput works.

readLine calls fos.ReadLine() in a try. An exception is reported in the display as "Cannot read line N from file: " plus fosName, where N is lineNo+1, the line it was trying to read, and readLine returns null. A non-null result increments lineNo. Null without an exception means end of file, and lineNo is left alone. So after the last line of "x\ny", lineNo is 2 and stays 2, however many times readLine is called again.

Returning null for both "end" and "failed" is a choice. The alternative would be a bool return with an out parameter, which is not how anything else in this class looks. Failures in this class are always shown in display3 and signalled by a plain return value, so I keep that. A caller that needs to know why reading stopped can check the display or compare lineNo with what it expected.

inputEnd calls fos.Peek() and returns true when the result is negative. If fos is null or already closed, Peek throws, and the catch returns true, meaning nothing more can be read. inputEnd reports nothing in that case. It is a question, not an operation, and a loop guard that wrote to the display every time the input was missing would be noisy. The doc comment says that "no file open" also counts as the end.

Example, with a file a.txt holding "x\ny". Today the only line-wise path is Com_recLoad1("a.txt"), which sets sbFile to "x\ny", and a later intputClose() prints "Close File Error! \n" and returns false. With the new members, openInput("a.txt") returns true with lineNo 0. readLine() gives "x" (lineNo 1), then "y" (lineNo 2), then null, and inputEnd() is true at that point. intputClose() then closes a real reader and returns true without writing anything to the display.

Second example: openInput("missing.txt") writes "Cannot find file: missing.txt\n" and returns false. fos is not touched, because the existence check returns before the try. If no reader was ever opened, a following readLine() hits a null fos. The message then reads "Cannot read line 1 from file: " followed only by the newline, because concatenating a null fosName gives an empty string. It returns null, and inputEnd() is true. That is consistent with how intputClose already treats a missing reader: caught and reported, not thrown.

Nothing existing changes behaviour. copy, the loaders, Com_recSave, open, print and outputClose are untouched. intputClose keeps its body and only gains a doc comment, which says that it reports an error when there is nothing to close, as it does today. The class summary and open's summary get a sentence each about the input side, so that the documentation of the writing sequence points to its reading counterpart. fos stays private and keeps its name. The new members are additions, so any existing caller compiles and behaves as before.

A test should pin down several things. Opening a missing file fails with the "Cannot find file" text. Reading a two-line file returns both lines without line endings, then null, with lineNo at 2. inputEnd is false before the last line is read and true afterwards, and true when nothing is open. intputClose returns true after openInput and still returns false with "Close File Error! \n" when nothing was opened. Calling openInput twice on different files should read from the second file, with lineNo starting again at zero. An empty file should give inputEnd true immediately, and null from the first readLine.

@@ -4,7 +4,8 @@
 namespace Peldador.TransApplet70.Utility70
 {
 	/// <summary>
-	/// Loads a whole file into sbFile and writes strings out through StreamWriter. Results and
+	/// Loads a whole file into sbFile and writes strings out through StreamWriter. A file can also
+	/// be read one line at a time with openInput, readLine, inputEnd and intputClose. Results and
 	/// errors are shown in display3.
 	/// </summary>
 	internal class abmFile_delete
@@ -13,7 +14,13 @@
 		public StringBuilder sb;
 		public string sbFile;
 		StreamReader fos;
+		string fosName;
 		StreamWriter pfos;
+
+		/// <summary>
+		/// Number of lines returned by readLine since the last successful openInput.
+		/// </summary>
+		public int lineNo;
 
 		public abmFile_delete(RichTextBox d)
 		{
@@ -106,7 +113,7 @@
 
 		/// <summary>
 		/// The file must already exist, and it is then truncated to empty. print writes to it, and
-		/// outputClose must be called to flush it.
+		/// outputClose must be called to flush it. openInput is the reading counterpart.
 		/// </summary>
 		public bool open(string sFile)
 		{
@@ -127,6 +134,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Opens a file for reading one line at a time. The file must already exist. A reader left
+		/// over from an earlier call is closed first. readLine reads from it, inputEnd tells when
+		/// it is used up, and intputClose releases it.
+		/// </summary>
+		public bool openInput(string sFile)
+		{
+			if (!File.Exists(sFile))
+			{
+				appendText("Cannot find file: "+sFile+"\n");
+				return false;
+			}
+			try
+			{
+				if (fos!=null)
+				{
+					fos.Close();
+					fos=null;
+				}
+				FileInfo f=new FileInfo(sFile);
+				fos=f.OpenText();
+				f=null;
+			}
+			catch
+			{
+				appendText("Cannot read from file: "+sFile+"\n");
+				return false;
+			}
+
+			fosName=sFile;
+			lineNo=0;
+			return true;
+		}
+
 		public bool outputClose()
 		{
 			try
@@ -142,6 +183,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Closes the reader opened by openInput. If no reader was opened there is nothing to close
+		/// and the error is reported.
+		/// </summary>
 		public bool intputClose()
 		{
 			try
@@ -160,6 +205,45 @@
 		public void print(string sSave)
 		{
 			pfos.WriteLine(sSave);
+		}
+
+		/// <summary>
+		/// Returns the next line from the file opened by openInput, without its line ending, or
+		/// null when the end is reached. A read failure is reported in display3 and also gives
+		/// null. Each line returned is counted in lineNo.
+		/// </summary>
+		public string readLine()
+		{
+			string sLine;
+			try
+			{
+				sLine=fos.ReadLine();
+			}
+			catch
+			{
+				appendText("Cannot read line "+(lineNo+1)+" from file: "+fosName+"\n");
+				return null;
+			}
+
+			if (sLine!=null)
+				lineNo++;
+			return sLine;
+		}
+
+		/// <summary>
+		/// True when no more lines can be read, either because the end of the file is reached or
+		/// because no input file is open.
+		/// </summary>
+		public bool inputEnd()
+		{
+			try
+			{
+				return fos.Peek()<0;
+			}
+			catch
+			{
+				return true;
+			}
 		}
 
 		private void appendText(string s)
